Stored passwords and sending settings can only be kept one correspondent at a time. Many people share a single agreed password with everyone at a partner organisation. Today each new colleague there triggers a password prompt and, for outbound mail, an extension-inversion prompt, even though the same answer applies to the whole domain.

I want a single entry for a whole domain, written as `*@` followed by the domain (for example `*@example.com`). It should be used whenever an address has no entry of its own, while a correspondent's own entry still wins. New answers typed for one person must never overwrite the shared domain entry.

Every lookup here is keyed on the full address. GetEncryptionPassword, CheckEmailAddr and UpdateEncryptionPassword build an `EmailAddress='…'` filter and call Select on the in-memory table. GetSendingMessageType and GetExtensionInversionFlag do the same, but only after CheckEmailAddr has said the row exists. GetEncryptionMethod walks the rows itself and compares trimmed, lower-cased text. None of them can find an entry that covers more than one address. For a correspondent without a row, the result is always a prompt or a default.

Take an example. The table holds one row with EmailAddress `*@example.com`, OutboundPassword `s3cret`, InvertExtension `True` and an empty MessageType. The call is GetEncryptionSettings for `bob@example.com`, outbound, single recipient, no retry. I assume the normalisation leaves that address unchanged. Today the filter `EmailAddress='bob@example.com'` returns nothing, so the outbound dialog opens. Once a password is typed, it is saved as a new row for bob, so GetExtensionInversionFlag finds that row through CheckEmailAddr and does not prompt. With the domain entry honoured, the password comes back as `s3cret` without a dialog. The method is parsed from that row's algorithm, InvertExtension is true with no prompt, and the message type falls back to MSG because the stored value is empty.

The natural key for the shared entry is `*@` plus the domain, taken from the text after the last `@`. In a DataTable filter, `*` is only a wildcard inside LIKE. With `=` it is a literal character, so the existing equality filter finds that row exactly. The key still goes through EscapeFilterValue. An address with no `@`, or with nothing after it, has no domain key. In that case the domain lookup returns null and the behaviour is exactly as today.

One tempting shortcut is to teach CheckEmailAddr about domains, since three methods already ask it whether a row exists. That would be wrong for UpdateEncryptionPassword. It calls CheckEmailAddr to decide between updating the matched row and adding a new one. If CheckEmailAddr matched the domain entry, a password typed for one colleague would silently replace the shared password for everyone. So CheckEmailAddr stays an exact check. Its documentation and the comment in UpdateEncryptionPassword now say so. The file header, which says CheckEmailAddr decides whether a row exists, needs the same correction.

Another option would be a LIKE filter. That only works when the pattern is in the query and the data is plain. Here it is the other way round, and stored addresses could themselves contain characters that LIKE treats specially. Deriving the single key and matching it exactly is simpler and predictable.

I introduce three small private helpers next to EscapeFilterValue. One derives the domain key. One returns the first row for exactly a given address, or null, and treats an empty address as no match. The third combines them, returning the address's own row or else the domain row. These helpers do not normalise and do not catch exceptions. Each caller already sits inside its own try block. GetEncryptionPassword has always filtered on the address exactly as passed, so it keeps doing that. The two settings readers used to get normalisation through CheckEmailAddr, so they now call DB.PrepareEmailAddress themselves before the lookup.

The precedence differs slightly between the password and the other settings, on purpose. A row has separate inbound and outbound password columns. An entry saved from an inbound prompt leaves the outbound column unset, and one saved from the inversion prompt carries no password at all. So in GetEncryptionPassword the address's own row is consulted first. If it has no password for the direction chosen by dbDir, the domain row is tried. Only then does the method fall through to the dialog. The trimming and the DBNull-to-empty behaviour stay as they were. The retry path still skips all of this.

Method, extension inversion and message type are single per-row values. For them the address's own row wins whole, and the domain row is used only when the address has no row. For example, if bob has his own row with an empty MessageType, the result is MSG even when the domain row says otherwise.

GetEncryptionMethod keeps its own scan because of its trimmed, lower-case comparison. It remembers the first row whose stored text equals the lower-cased domain key while it looks for an exact match. If the loop ends with no exact match, that domain row's algorithm is parsed. An unparseable algorithm on the address's own row still throws ArgumentException. That is still caught and gives the default method, without trying the domain row, which keeps the "own row wins" rule simple. An unparseable algorithm on the domain row leads to the same default.

GetExtensionInversionFlag now prompts only when neither row exists. That is the point of the feature for outbound mail. If the user ticks remember at that prompt, UpdateEncryptionPassword still adds a row for this one address, because its exact CheckEmailAddr finds nothing. The comment in that branch and the remark in GetEncryptionSettings about when the prompt happens both need updating.

A second example shows the write path. After the domain password `s3cret` fails to decrypt a message from `bob@example.com`, the retry prompt gets `other` from the user. GetEncryptionPassword's inbound branch then calls UpdateEncryptionPassword for bob. CheckEmailAddr finds no exact row, so a new row keyed `bob@example.com` is added with InboundPassword `other`. The `*@example.com` row keeps `s3cret`, and bob's own row wins from then on.

Callers see no difference unless the table contains a `*@` row, and the existing code never writes one. So current inbound and outbound flows, and the group path for multiple recipients, behave exactly as before. The one place a caller notices the new behaviour is when the domain entry is the only match: BaseMailItem's follow-up call to GetExtensionInversionFlag then returns the domain's flag instead of prompting.

Tests should cover several cases. A domain-only table should supply the password, method, inversion and message type for an address in that domain. An address with its own row should ignore the domain row. An own row with an empty password for the requested direction should fall back to the domain password. An address without a domain part should behave as today. A new answer saved through UpdateEncryptionPassword should leave the domain row untouched. Finally, GetEncryptionMethod should match a domain entry stored as `*@Example.com ` with mixed case and a trailing space.

@@ -1,8 +1,10 @@
 /*
  * Finds the password and sending settings for each correspondent, prompting the user when nothing
  * is stored, and gates the preferences behind their own password. Lookups read the in-memory
- * EmailPasswords table with DataTable filters on EmailAddress, and CheckEmailAddr decides whether
- * a row exists; new answers are written back by UpdateEncryptionPassword, which persists them only
+ * EmailPasswords table with DataTable filters on EmailAddress; an address with no row of its own
+ * falls back to a domain-wide entry stored as *@domain. CheckEmailAddr matches the address alone
+ * and decides whether a row exists; new answers are written back by UpdateEncryptionPassword,
+ * which always keys them on the address itself and persists them only
  * when StoreInDatabase is set. GetEncryptionSettings is the entry point: it gets the password
  * first and reads method, extension inversion and message type only once that password is
  * non-empty. The preferences check caches success in static state until CloseWindow resets it.
@@ -45,7 +47,52 @@
 		}
 
 		/// <summary>
+		/// Builds the domain-wide entry that covers an address: *@example.com for
+		/// bob@example.com. Empty when the address has no domain part.
+		/// </summary>
+		static private string DomainEntryFor(string address) {
+			if(String.IsNullOrEmpty(address)) { return ""; }
+
+			int at = address.LastIndexOf('@');
+			// Nothing after the @ means there is no domain to match on.
+			if(at < 0 || at == address.Length - 1) { return ""; }
+
+			return "*" + address.Substring(at);
+		}
+
+		/// <summary>
+		/// Returns the first row stored for exactly this address, or null when there is none
+		/// </summary>
+		static private DataRow FindExactRow(DataTable dt, string address) {
+			if(String.IsNullOrEmpty(address)) { return null; }
+
+			// In an = filter the * of a domain entry is a literal character, not a wildcard.
+			string filter = string.Format("{0}='{1}'", "EmailAddress", EscapeFilterValue(address));
+			DataRow[] rows = dt.Select(filter);
+
+			return (rows.Length > 0) ? rows[0] : null;
+		}
+
+		/// <summary>
+		/// Returns the domain-wide row (*@domain) covering this address, or null when there is none
+		/// </summary>
+		static private DataRow FindDomainRow(DataTable dt, string address) {
+			return FindExactRow(dt, DomainEntryFor(address));
+		}
+
+		/// <summary>
+		/// Returns the address's own row, or the domain-wide row when it has none; null if neither
+		/// exists
+		/// </summary>
+		static private DataRow FindEmailRow(DataTable dt, string address) {
+			DataRow row = FindExactRow(dt, address);
+			return (null != row) ? row : FindDomainRow(dt, address);
+		}
+
+		/// <summary>
 		/// Checks that an e-mail address exists in the database
+		/// Only the address's own entry counts; a domain-wide entry (*@domain) does not, so that
+		/// updates never overwrite the shared entry.
 		/// </summary>
 		/// <param name="src">Email address to check</param>
 		/// <returns>Email address as stored in the database, empty if it doesn't exist</returns>
@@ -164,9 +211,9 @@
 			if (null == es.Password) { return null; }	//User cancelled the password prompt
 			if (String.IsNullOrEmpty(es.Password)) { return es; }	//invalid password
 
-			// Reached only with a non-empty password; each lookup below falls back to a default,
-			// and GetExtensionInversionFlag may itself prompt the user and save an entry when the
-			// address has no row.
+			// Reached only with a non-empty password; each lookup below falls back to the
+			// domain-wide entry and then to a default, and GetExtensionInversionFlag may itself
+			// prompt the user and save an entry when neither the address nor its domain has a row.
 			es.Method = GetEncryptionMethod(emailRecipient);
 
 			es.InvertExtension = GetExtensionInversionFlag(emailRecipient);
@@ -236,24 +283,18 @@
 					#region if(destAddress.Length != 0)
 					// An empty address skips the lookup and goes straight to the prompt.
 					if(destAddress.Length != 0) {
-						// Build the SQL string for the search
-						string filter = string.Format("{0}='{1}'", "EmailAddress", EscapeFilterValue(destAddress));
-
-						// Exec query
-						DataRow [] dRows = dtEncryptPasswords.Select(filter);
-
-						// Test if the search returned anything in which case retrieve the corresponding encryption settings
-						if(dRows.Length > 0) {
-
-							// Verify direction
-							if(dbDir == EmailDirection.Inbound) {
-								// Only the first matching row is read, from the column chosen by
-								// dbDir, with surrounding spaces trimmed; a DBNull value becomes
-								// an empty string and so falls through to the prompt.
-								encryptPwd = dRows[0]["InboundPassword"].ToString().Trim();
-							} else {
-								encryptPwd = dRows[0]["OutboundPassword"].ToString().Trim();
-							}
+						// The address's own row comes first; the domain-wide entry (*@domain) only
+						// supplies a password when that row is missing or holds none in the column
+						// chosen by dbDir. Values are trimmed, and a DBNull value becomes an empty
+						// string and so falls through to the prompt.
+						string column = (dbDir == EmailDirection.Inbound) ? "InboundPassword" : "OutboundPassword";
+
+						DataRow row = FindExactRow(dtEncryptPasswords, destAddress);
+						if(null != row) { encryptPwd = row[column].ToString().Trim(); }
+
+						if(String.IsNullOrEmpty(encryptPwd)) {
+							row = FindDomainRow(dtEncryptPasswords, destAddress);
+							if(null != row) { encryptPwd = row[column].ToString().Trim(); }
 						}
 		
 						#region if(!String.IsNullOrEmpty(encryptPwd))
@@ -326,8 +367,9 @@
 		/// <summary>
 		/// Using an e-mail address, this method checks if the e-mail address exists in the
 		/// passwords/encryption settings list.  If it does, it retrieves the encryption method
-		/// associated with the e-mail address.  If the e-mail address doesn't exist, it returns
-		/// the default encryption setting.
+		/// associated with the e-mail address.  If the e-mail address doesn't exist, it uses
+		/// the domain-wide entry (*@domain) and, failing that, returns the default encryption
+		/// setting.
 		/// </summary>
 		/// <param name="emailAddress">the recipient's e-mail address</param>
 		/// <returns>An EncryptionMethods enumeration indicating the encryption method to use
@@ -338,13 +380,26 @@
 			try {
                 System.Data.DataTable dt = Const.preferences.EmailPasswords.EmailPasswords;
 				try {
+					string address = emailAddress.Trim().ToLower();
+					string domainKey = DomainEntryFor(address);
+					DataRow domainRow = null;
+
 					foreach(DataRow dr in dt.Rows) {
-						if(emailAddress.Trim().ToLower() == dr["EmailAddress"].ToString().Trim().ToLower()) {
+						string stored = dr["EmailAddress"].ToString().Trim().ToLower();
+						if(address == stored) {
 							// An empty or unrecognised algorithm name makes Enum.Parse throw
 							// ArgumentException, which ends the scan and falls back to the default
-							// method; other errors are shown before the same fallback.
+							// method, even when a domain-wide entry exists; other errors are shown
+							// before the same fallback.
 							return (EncryptionMethods)Enum.Parse(typeof(EncryptionMethods), dr["EncryptionAlgorithm"].ToString());
 						}
+						// Remember the first domain-wide entry in case the address has no row of
+						// its own.
+						if(null == domainRow && domainKey.Length != 0 && domainKey == stored) { domainRow = dr; }
+					}
+
+					if(null != domainRow) {
+						return (EncryptionMethods)Enum.Parse(typeof(EncryptionMethods), domainRow["EncryptionAlgorithm"].ToString());
 					}
 				} catch(ArgumentException) { }
 				
@@ -359,24 +414,17 @@
 
 		#region GetSendingMessageType
 		/// <summary>
-		/// Gives MSG when the address has no row, the stored value is empty, or anything throws,
-		/// since every exception is swallowed here.
+		/// Gives MSG when neither the address nor its domain-wide entry has a row, the stored
+		/// value is empty, or anything throws, since every exception is swallowed here.
 		/// </summary>
 		static public MessageType GetSendingMessageType(string emailAddress) {
 			try {
 				DataTable dt = Const.preferences.EmailPasswords.EmailPasswords;
 
-				string destAddr = CheckEmailAddr(emailAddress);
-				#region if(destAddr.Length != 0)
-				if(destAddr.Length != 0) {
-				// Build the SQL string for the search
-					string filter = string.Format("{0}='{1}'", "EmailAddress", EscapeFilterValue(destAddr));
-
-					// Exec query
-					DataRow [] dRows = dt.Select(filter);
-
-					// CheckEmailAddr has just confirmed a match, so at least one row is present.
-					DataRow row = dRows[0];
+				// The address's own row wins whole over a domain-wide entry (*@domain).
+				DataRow row = FindEmailRow(dt, DB.PrepareEmailAddress(emailAddress));
+				#region if(null != row)
+				if(null != row) {
 
 					string messageType = row["MessageType"].ToString();
 
@@ -399,23 +447,18 @@
 		/// </summary>
 		/// <param name="emailAddress">Email address of the EmailRecipient for which to retrieve
 		/// ExtensionInversion</param>
-		/// <returns>if ExtensionInversion == "True" returns true; false otherwise</returns>
+		/// <returns>if ExtensionInversion == "True" returns true; false otherwise. The address's
+		/// own row wins over a domain-wide entry (*@domain); the user is asked only when neither
+		/// exists</returns>
 		static public bool GetExtensionInversionFlag(string emailAddress) {
 			try {
 				DataTable dt = Const.preferences.EmailPasswords.EmailPasswords;
 
-				string destAddr = CheckEmailAddr(emailAddress);
-				#region if(destAddr.Length != 0)
+				DataRow row = FindEmailRow(dt, DB.PrepareEmailAddress(emailAddress));
+				#region if(null != row)
 				// A stored value goes through bool.Parse, which accepts "True" or "False" in any
 				// letter case; an empty value means false.
-				if(destAddr.Length != 0) {
-				// Build the SQL string for the search
-					string filter = string.Format("{0}='{1}'", "EmailAddress", EscapeFilterValue(destAddr));
-
-					// Exec query
-					DataRow [] dRows = dt.Select(filter);
-
-					DataRow row = dRows[0];
+				if(null != row) {
 
 					string invert = row["InvertExtension"].ToString();
 
@@ -426,9 +469,9 @@
 				}
 				#endregion
 				else {
-					// No row for the address: the user is asked, and if remember comes back true the
-					// choice is saved as a new outbound entry whose other values come from a fresh
-					// EncryptionSettings.
+					// Neither the address nor its domain has a row: the user is asked, and if
+					// remember comes back true the choice is saved as a new outbound entry for this
+					// address alone, whose other values come from a fresh EncryptionSettings.
 					EncryptionSettings encSettings = new EncryptionSettings();
 					bool invert = false, remember = false;
 
@@ -466,6 +509,9 @@
 
 				// Check if the recipient email to use already exists - if it does, change it but
 				// don't add anything besides the passwords
+				// Only the address's own row counts here: a domain-wide entry (*@domain) is never
+				// overwritten, so an answer for one correspondent in that domain gets a row of its
+				// own.
 				string recipient = CheckEmailAddr(emailAddress);
 
 				// Existing row: an inbound update touches only InboundPassword, while an outbound
